The background only repeats for one strip width beyond the map's left edge. In wrapping districts it also only repeats for one strip height above the top. Farther out, the computed strip index goes negative. The background should tile endlessly in every direction, so any camera position draws a valid background.

DisplayTiles maps each screen tile to a background strip cell. Horizontally it uses (tileindex_x + bgd_x_size) % bgd_x_size. For districts from DISTRICT_UNDERTHERIVER upward, it also wraps vertically with (index_y + bgd_y_size) % bgd_y_size. A C# remainder keeps the sign of the dividend, and adding the size once only lifts indices of -bgd_x_size or more into the non-negative range. The existing comment says so: below that bound the remainder stays negative. That negative value then indexes bgdtiles directly, which would throw instead of drawing.

Scroll clamps the camera to scroll_minx and scroll_miny, so normal play probably stays inside the safe range. But SetScrollToPlayer snaps without bounds, and shake offsets move the view too. The background is also drawn for every cell outside the map, so wider views or looser scroll limits would hit the gap. I want the background to repeat seamlessly however far the view strays.

A separate helper for positive modulo is one option. It would only serve two call sites that sit a few lines apart, so I keep the fix inline in the file's own style. For each wrap I take the plain remainder and add the size once if the result is negative. That gives a value in 0..size-1 for any integer. The lower districts keep their clamp to the first or last strip row, because that branch is a different, deliberate behaviour. The comment that documented the limitation becomes false, so I replace it.

Take bgd_x_size 20. For tileindex_x -25, the present code gives (-5) % 20 = -5, a negative array index. The new lines give -25 % 20 = -5, then 15. For -5 both versions give 15, and for 25 both give 5. So every index that worked before maps to the same column, and only the previously broken range changes. The vertical wrap behaves the same way: with bgd_y_size 8 and index_y -12, the old result is -4 and the new one is 4. A test should pin down several negative indices far below -size, plus the boundary values -size, -1, 0 and size.

@@ -84,14 +84,20 @@
 			}
 			else
 			{
-				index_y_aside = (index_y + bgd_y_size) % bgd_y_size;
+				// A C# remainder keeps the sign of the dividend, so a negative row is shifted back
+				// into 0..bgd_y_size-1 however far above the strip it lies.
+				index_y_aside = index_y % bgd_y_size;
+				if (index_y_aside < 0)
+					index_y_aside += bgd_y_size;
 			}
 
 			for (offset_x = tileoffset_x, tileindex_x = index_x; offset_x < canvas_width; offset_x += 16)
 			{
-				// The wrap holds for indices down to -bgd_x_size; below that the remainder stays
-				// negative.
-				int tileindex_x_aside = (tileindex_x + bgd_x_size) % bgd_x_size;
+				// The background repeats horizontally in both directions: a negative remainder is
+				// shifted back into 0..bgd_x_size-1, so any column maps to a strip column.
+				int tileindex_x_aside = tileindex_x % bgd_x_size;
+				if (tileindex_x_aside < 0)
+					tileindex_x_aside += bgd_x_size;
 				
 				int tile0 = 0;
                 int tile1 = 0;
